When an app's PHP requirements are not met by the web server, all a caller learns is a single false. It cannot tell whether the server was never tested, PHP is absent, the version is too old, writing is not allowed or extensions are lacking, nor which extensions those are. Callers should be able to ask for the reasons, with several reported together once the server has been tested and has PHP, and for the names of the missing extensions, so a user can fix everything in one go. The existing yes/no answers must stay as they are.

GetFulfillsPhpRequirements joins five conditions with && and returns the result: the server has been tested, PHP is installed, PhpServerVersion is at least PhpMinimumVersion, the write flag is set, and HasAllExtensions holds. Each of those has a different remedy, yet they all collapse into the same false. HasAllExtensions has the same trouble one level down, because it runs All(HasExtension) over the required list and drops the name that failed. Someone publishing an app therefore learns that something is wrong but not what to ask the hosting provider for.

The information is already there at the moment of the check, so this is a matter of keeping it instead of throwing it away. A caller could rebuild the reasons from the owner's properties, but it would then have to repeat the version comparison and the extension matching, and the two copies could drift apart. The reasons belong next to the rule, in this class.

I considered returning the first failing condition only, which would follow the && chain most closely. That makes the user fix the version, test again, and only then hear about an extension. A flags enum, UnmetPhpRequirements, lets several reasons travel in one value and leaves the wording to whoever shows it. Ready-made message strings would be handier for one screen, but they would put user-facing text into a class that has none in these members, so I prefer values.

Not every combination makes sense, though. If the server has not been tested, whatever the owner holds about version, write access or extensions says nothing about the real server. If PHP is not installed, the remaining three are equally empty. So GetUnmetPhpRequirements returns at once with ServerNotTested or PhpNotInstalled, and only past those two does it gather the version, write and extension reasons. This also keeps the order in which the first two conditions guard the rest: an untested server still never reaches the version comparison.

The yes/no method then becomes a comparison of that value with None. All five conditions are still required, so the boolean comes out the same for the same facts. The internal difference is that a too-low version or an unset write flag no longer stops the evaluation, so the conditions after it are looked at as well. These are property reads and string comparisons, and I expect them to be cheap, though the owner's getters are worth a quick check for side effects. I keep the comparison as a negated >= so the boundary does not move: a server at exactly the minimum version still passes.

For the names, GetMissingPhpExtensions filters the app's required list through HasExtension, the same lookup that All uses today, so case-insensitive matching carries over. It keeps the order and spelling of the app's list. A null list yields an empty array, and an empty list does so naturally. HasAllExtensions then only asks whether that array is empty, which preserves its rule that a null or empty list counts as satisfied. It now walks the whole list where All stopped at the first miss, which should hardly matter for a list of extension names.

Take a tested server with PHP 5.2, writing allowed and GD as its only reported extension, and an app that needs 5.3 plus gd and mbstring. Today the chain stops at the version and the answer is false, with mbstring never mentioned. Afterwards the answer is still false, but the unmet value is PhpVersion combined with Extensions, and the missing names are just mbstring, since gd matches GD. For an untested server the answer is false both ways, and the reason is ServerNotTested alone.

One thing I deliberately leave alone is the write condition. The present chain demands the owner's write flag without looking at whether the app asks for any folder, so an app without write folders is refused too. The WritePermissions reason has to mirror that, otherwise the method could say no while naming no reason. Loosening the rule would change existing answers, and that is a separate decision.

The header comment should mention the new answers; its statement that the checks read the owner live stays true, though the returned array is a snapshot taken at the call. Tests should pin each reason on its own, the version and extension pair together, the two early answers excluding everything else, a version equal to the minimum, and null and empty required lists. One more should assert that GetFulfillsPhpRequirements is true exactly when the unmet value is None, with expected booleans written out by hand so that the test does not merely repeat the implementation.

@@ -3,6 +3,8 @@
  * WebServerAvailableCapabilities. Every check reads the owner's properties live rather than
  * copying them, so answers change whenever the owner is loaded from XML, parsed or copied into.
  * Write permission is judged from the owner's single write flag, not per folder.
+ * Besides the yes/no answers, it can tell which requirements are unmet and which extensions
+ * are missing.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,17 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Publishing.Requirements.Apps
 {
+	[Flags]
+	public enum UnmetPhpRequirements
+	{
+		None = 0,
+		ServerNotTested = 1,
+		PhpNotInstalled = 2,
+		PhpVersion = 4,
+		WritePermissions = 8,
+		Extensions = 16
+	}
+
 	public sealed class WebServerAvailableAppCapability
 	{
 		readonly WebServerAvailableCapabilities _owner;
@@ -39,26 +52,29 @@
 
 		public bool GetFulfillsPhpRequirements(IRuntimeBusinessLogicHost host)
 		{
-			WebServerRequiredAppCapability requiredAppCapability = RequiredAppCapability;
+			return GetUnmetPhpRequirements() == UnmetPhpRequirements.None;
+		}
 
-			// All five conditions must hold and evaluation stops at the first failure; for
-			// example, server 5.6 against a required 5.3 passes, while an unparsed server version
-			// of 0.0 fails any nonzero minimum.
-			return _owner.HasTestedPhpServer &&
-			       _owner.HasPhpInstalled &&
-			       _owner.PhpServerVersion >= requiredAppCapability.PhpMinimumVersion &&
-			       _owner.HasFileSystemWritePermissionsFromWithinPhp &&
-			       HasAllExtensions();
+		public UnmetPhpRequirements GetUnmetPhpRequirements()
+		{
+			// Without a tested server that has PHP, the remaining facts mean nothing, so these
+			// two are reported alone.
+			if (!_owner.HasTestedPhpServer) return UnmetPhpRequirements.ServerNotTested;
+			if (!_owner.HasPhpInstalled) return UnmetPhpRequirements.PhpNotInstalled;
+
+			// The rest are collected together; for example, server 5.6 against a required 5.3
+			// passes, while an unparsed server version of 0.0 fails any nonzero minimum.
+			UnmetPhpRequirements unmet = UnmetPhpRequirements.None;
+			if (!(_owner.PhpServerVersion >= RequiredAppCapability.PhpMinimumVersion)) unmet |= UnmetPhpRequirements.PhpVersion;
+			if (!_owner.HasFileSystemWritePermissionsFromWithinPhp) unmet |= UnmetPhpRequirements.WritePermissions;
+			if (!HasAllExtensions()) unmet |= UnmetPhpRequirements.Extensions;
+			return unmet;
 		}
 
 		public bool HasAllExtensions()
 		{
-			WebServerRequiredAppCapability requiredAppCapability =
-				RequiredAppCapability;
 			// A null or empty required list counts as satisfied.
-			return requiredAppCapability.PhpRequiredExtensions == null ||
-			       requiredAppCapability.PhpRequiredExtensions.Length <= 0 ||
-			       requiredAppCapability.PhpRequiredExtensions.All(HasExtension);
+			return GetMissingPhpExtensions().Length <= 0;
 		}
 
 		internal bool HasExtension(string extension)
@@ -70,6 +86,13 @@
 			       _owner.PhpExtensions.Any(e => string.Compare(e, extension, StringComparison.InvariantCultureIgnoreCase) == 0);
 		}
 
+		public string[] GetMissingPhpExtensions()
+		{
+			// Names keep the order and spelling of the app's required list.
+			if (RequiredAppCapability.PhpRequiredExtensions == null) return new string[0];
+			return RequiredAppCapability.PhpRequiredExtensions.Where(e => !HasExtension(e)).ToArray();
+		}
+
 		public bool HasWritePermission()
 		{
 			// Each folder is answered by the owner, which ignores the folder and returns its one
